When a spin triggers the bonus, the spin's win band is fixed from the line payout alone and never takes the bonus winnings into account. A bonus that pays ten times the bet or more therefore never reaches the big-win wheel check. A spin whose line payout is zero also counts as a non-win, even when the bonus pays out. The spin's band should reflect everything the spin paid.

CurWinType and bWinGame are set once, in the spin reply handler, from spinResult.fchips divided by spinResult.cost. The bonus only starts after the third reel lands. When it finishes, OnBonusOver adds its chips to CurWinNumber and shows effects sized on those chips, but it leaves the spin's band alone. OnShowEffectEnd decides whether to try the big-win wheel by testing CurWinType against WT_10X_MORE. GetCurWinSoundPlayTime returns zero whenever bWinGame is false. Both therefore see a bonus spin as if only its line win existed.

Take a cost of 100, a line payout of 0 and a bonus of 1500. Today the ratio is 0, so the band is WT_NOWIN and bWinGame is false. Both stay that way after the bonus, so the big-win wheel is never considered and the win play time is 0. With the change, the total of 1500 gives a ratio of 15, which is WT_10X_MORE. bWinGame becomes true, the wheel check runs, and the play time is 21. A line payout of 200 with a bonus of 300 now rates 5x and lands in WT_5X_7X instead of staying at WT_LE_3X.

I do not want two copies of the ratio-to-band rule, so I move it into one small private helper. The reply handler calls it with fchips. OnBonusOver calls it with CurWinNumber right after adding the bonus chips, because CurWinNumber is the spin's running total. I re-rate before ShowWinEffectsByWinNumber so that the jackpot display, which reads CurWinType, is timed on the combined total. The effects for the bonus itself still come from winChips alone, as they do today.

Spins without a bonus go through exactly the same computation as before. A cost of zero still maps to WT_10X_MORE. spinResult is always set in OnBonusOver, because the bonus data comes from it. The doc comments on CurWinType and OnBonusOver need updating to say that the band is re-rated when a bonus ends. A test should check that a zero-line-win spin with a large bonus leaves a WT_10X_MORE band and a non-zero GetCurWinSoundPlayTime.

@@ -159,8 +159,9 @@
     private SpinStateType CurSpinState = SpinStateType.SST_IDLE;
     private float fCurRollTime = 0;
     /// <summary>
-    /// Band of the whole spin payout, set when the reply arrives. It drives the big-win check in
-    /// OnShowEffectEnd and the jackpot display time.
+    /// Band of the whole spin payout, set when the reply arrives and re-rated on the combined
+    /// total when a bonus ends. It drives the big-win check in OnShowEffectEnd and the jackpot
+    /// display time.
     /// </summary>
     private WinType CurWinType = WinType.WT_NOWIN;
 
@@ -707,13 +708,25 @@
     }
 
     /// <summary>
-    /// Runs when the bonus finishes. Bonus chips are added to this spin's total and credited on the
-    /// server. They are then displayed with the same timed effects as a line win before the spin
-    /// ends.
+    /// Rates a payout against the spin cost and stores the band and win flag for the whole spin.
+    /// Example: 250 on 100 is 2.5, which is WT_LE_3X and counts as a win.
+    /// </summary>
+    private void SetCurWinTypeByPayout(long payout)
+    {
+        var gainRatio = (float)payout / (float)spinResult.cost;
+        CurWinType = GetWinTypeBy(gainRatio);
+        bWinGame = CurWinType != WinType.WT_NOWIN;
+    }
+
+    /// <summary>
+    /// Runs when the bonus finishes. Bonus chips are added to this spin's total, the spin's win band
+    /// is re-rated on that total, and the chips are credited on the server. They are then displayed
+    /// with the same timed effects as a line win before the spin ends.
     /// </summary>
     private void OnBonusOver(long winChips)
     {
         CurWinNumber += winChips;
+        SetCurWinTypeByPayout(CurWinNumber);
         RemoteAddChips(winChips);
         var winSoundPlayTime = 0f;
         winSoundPlayTime = ShowWinEffectsByWinNumber(winChips);
@@ -1166,19 +1179,8 @@
                 bGetResult = true;
                 SetWheelResult(Globals.Instance.ResultMatrix);
 
-                // Float ratio of total payout to cost. Example: 250 on 100 is 2.5, which is
-                // WT_LE_3X and counts as a win.
-                var gainRatio = (float)spinResult.fchips / (float)spinResult.cost;
-                CurWinType = GetWinTypeBy(gainRatio);
-
-                if (CurWinType != WinType.WT_NOWIN)
-                {
-                    bWinGame = true;
-                }
-                else
-                {
-                    bWinGame = false;
-                }
+                // Rates the spin's own payout. OnBonusOver re-rates it once a bonus adds to it.
+                SetCurWinTypeByPayout(spinResult.fchips);
 
                 if (spinResult.winProgressive == true)
                 {
